The control risk result page refuses to finish as soon as one of its five basis values differs from the expected text. All the user gets is a single open task, the same one whether one value is off or all five, so they have to compare the values by eye to find the cause. Every basis value that blocks the finish should stand out in bold on the page, and should return to its usual look once it matches. The finish rule and the single open task must stay as they are.

CheckCanBeFinished compares the text of five blocks, FirstValueTextBlock to FifthValueTextBlock, with one pooled string. The five comparisons are joined with || inside one if. If any of them fails, one open task is added to the signature, and the existing comment says so plainly: exactly one task, however many values differ. The method learns that something is wrong but never records which value it was.

That is the gap. The condition has the answer for each block at the moment it evaluates it, then throws it away by folding everything into one boolean. Because || stops at the first mismatch, the later blocks are not even looked at once an earlier one has failed. To show the user all the culprits, every block has to be compared and the outcome has to be kept per block.

Adding one open task per deviating value would be the other obvious route. I don't want it: it changes the number of open tasks on the signature, which the comment treats as a deliberate rule, and each task would need its own text. Marking the values where they stand needs no new wording and leaves the signature alone. Bold is the plainest mark, and it doesn't rely on colour.

So I move the comparison into MarkDeviatingBasisValues, which walks the five blocks in the same order, compares each with the same pooled string through the same StringEquality call, marks or unmarks it, and returns whether any deviated. The if then only asks for that result. The branch condition means exactly what it did before: true when at least one block differs. The expected text is now read once per check instead of up to five times.

Taking the mark back needs some care. Setting FontWeight to Normal would flatten any weight a block gets from a style or inherits from its parent, and a bare ClearValue would wipe a weight set directly in the markup. I therefore read the local value with ReadLocalValue just before setting bold and keep it in a dictionary keyed by block. Putting it back with SetValue covers both cases, because SetValue treats DependencyProperty.UnsetValue as a request to clear the local value, which lets the style or the inherited weight show through again.

The finish check runs repeatedly, so a block can be found deviating many times in a row. If I saved the weight each time, the second pass would save bold as the original and the mark could never be removed. SetDeviationMark returns early when the dictionary already agrees with the wanted state, so the original weight is saved only on the step from matching to deviating, and restored only on the step back. The dictionary is a field initialiser, so it exists before the constructor body runs and the check can use it at any point in the page's life.

Take a page where the first four blocks show the expected text and the fifth shows something else. Today all five comparisons run, one open task is added, and the five values look alike. With the new code the same single task is added and FifthValueTextBlock turns bold while the other four stay as they are. If the second and the fourth differ instead, today's condition stops at the second and again adds one task; the new loop goes on to the end, so both are bold and there is still one task. When the two values are later corrected, the next check gives both their own weight back, and the method takes the other branch just as it would now.

Two things stay as they are on purpose. A block with empty text gets no special treatment; the same comparison decides whether it deviates, so the bold mark and the open task can never disagree. And the check still starts by clearing the signature's open tasks, so the marks and the tasks are both rebuilt from the current values on every call.

Beyond the method itself I need the namespaces for Dictionary and TextBlock. The five blocks are most likely plain WPF TextBlock elements or derived from it, going by their names and by the TextBlockText helper that reads them; the markup should confirm that. It is also worth checking whether this page gets printed from the live elements, since the bold would probably show there too. The comment at the top of the file should mention the marking, because the finish check now has an effect the user can see.

A test should pin down that one deviating value and several both lead to exactly one open task, that precisely the deviating blocks are bold, and that two checks in a row followed by a correction restore the earlier weight. That last case should run once with a weight set directly on the block and once without, since those are the two ways of restoring.

@@ -4,10 +4,13 @@
  * finish check and then calls RefreshResult. RefreshResult runs in a fixed order: basis values,
  * risk calculation, finish check, risk value, grid binding, then the result-changed event. The
  * risk value reads RiskResultTextBlock, so it relies on CalculateRisc having filled that block
- * first.
+ * first. The finish check also sets each basis value that differs from the expected text in
+ * bold, so the user can see which values keep the page from being finished.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Holders;
 using MinoTia;
 using GarlaLio.Documents.Helpers;
@@ -20,6 +23,11 @@
     /// </summary>
     public partial class KontrollRisikoErgebnisPage
     {
+        /// <summary>
+        /// Holds the former local font weight of each basis value block that is set in bold.
+        /// </summary>
+        private readonly Dictionary<TextBlock, object> _markedValueWeights = new Dictionary<TextBlock, object>();
+
         public KontrollRisikoErgebnisPage()
         {
             InitializeComponent();
@@ -65,14 +73,10 @@
             // current values.
             var signature = SignatureControl;
             OpenTaskClearer.ClearOpenTasks(signature);
-            // All five value blocks must equal the same pooled string. Any single mismatch adds
-            // exactly one open task, however many values differ; only when all five match is the
-            // signature step applied.
-            if (!StringEquality.AreEqual(TextBlockText.GetText(FirstValueTextBlock), StringPool.ReadPackedString(227288))
-                || !StringEquality.AreEqual(TextBlockText.GetText(SecondValueTextBlock), StringPool.ReadPackedString(227288))
-                || !StringEquality.AreEqual(TextBlockText.GetText(ThirdValueTextBlock), StringPool.ReadPackedString(227288))
-                || !StringEquality.AreEqual(TextBlockText.GetText(FourthValueTextBlock), StringPool.ReadPackedString(227288))
-                || !StringEquality.AreEqual(TextBlockText.GetText(FifthValueTextBlock), StringPool.ReadPackedString(227288)))
+            // All five value blocks must equal the same pooled string; each one that does not is
+            // set in bold. Any single mismatch adds exactly one open task, however many values
+            // differ; only when all five match is the signature step applied.
+            if (MarkDeviatingBasisValues())
             {
                 OpenTaskAdder.AddOpenTask(signature, StringPool.ReadPackedString(340656));
             }
@@ -84,6 +88,50 @@
             // The page counts as finishable only if no open tasks remain; the third argument comes
             // from an embedded flag.
             return OpenTasksCheck.HasNoOpenTasks(this, signature, EmbeddedData.ReadInt32(78332) != 0);
+        }
+
+        /// <summary>
+        /// Sets every basis value that differs from the expected text in bold and gives the others
+        /// their own font weight back. Returns true when at least one value differs.
+        /// </summary>
+        private bool MarkDeviatingBasisValues()
+        {
+            var expectedText = StringPool.ReadPackedString(227288);
+            var valueTextBlocks = new TextBlock[]
+            {
+                FirstValueTextBlock, SecondValueTextBlock, ThirdValueTextBlock, FourthValueTextBlock, FifthValueTextBlock
+            };
+            var anyDeviates = false;
+            // The loop never stops early, so that every deviating value gets its mark.
+            foreach (var valueTextBlock in valueTextBlocks)
+            {
+                var deviates = !StringEquality.AreEqual(TextBlockText.GetText(valueTextBlock), expectedText);
+                SetDeviationMark(valueTextBlock, deviates);
+                anyDeviates |= deviates;
+            }
+            return anyDeviates;
+        }
+
+        private void SetDeviationMark(TextBlock valueTextBlock, bool isMarked)
+        {
+            // A block already in the wanted state is left alone; otherwise a repeated check would
+            // save bold as the former weight.
+            if (isMarked == _markedValueWeights.ContainsKey(valueTextBlock))
+            {
+                return;
+            }
+
+            if (isMarked)
+            {
+                _markedValueWeights.Add(valueTextBlock, valueTextBlock.ReadLocalValue(TextBlock.FontWeightProperty));
+                valueTextBlock.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // If no local weight was set before, this is UnsetValue and clears the bold.
+                valueTextBlock.SetValue(TextBlock.FontWeightProperty, _markedValueWeights[valueTextBlock]);
+                _markedValueWeights.Remove(valueTextBlock);
+            }
         }
 
         public override void RefreshResult()
